Writing several event status bits at once is slower than it needs to be, because the write asks the data source for each owning status group separately, in the middle of applying the bits. Bits spread over four groups cost four reads, taken at different moments. All the groups that a write needs should be fetched together, before any bit is applied, with the merged values unchanged. If that fetch fails, the write should still stop with its status, but the caller should then get a result entry for every written item, not only those reached so far.

The write walks the items in order and does three jobs in one pass: it records a result, finds the group that owns the bit, and merges the bit into that group's value. The read sits inside the merge. When a group is not yet in dataDic, an ItemCollection holding just that one name goes to the data source, and the loop waits for the answer before it looks at the next item. The number of reads therefore follows the number of groups touched, although every name could be known before the first read.

There is a second cost in the same lines. A group enters dataDic only when the read returns a value for it. If the read is good but the group is absent from the values, nothing is stored, so the next item of that group finds no entry and asks again. Three bits in such a group cause three reads with nothing to show for them. Asking once per distinct name, regardless of what comes back, removes that repetition as well.

The failure path is uneven too. Results are added as the loop advances, and a bad read returns from inside the loop. What the caller finds in resultCollection then depends on where the failing group happens to sit in the input. With the read placed between recording results and applying bits, the collection is complete by the time anything can fail.

So I want three steps. First, record one result per item. Second, gather the distinct owning groups and read them in a single call, storing each returned value in dataDic as an Int64. Third, walk the items again and set or clear bits in the stored values. The dictionary keeps its role and its key, the group tag's name; the difference is that it is filled before the bits are applied instead of during it.

The order of the first two steps matters. It is tempting to read right at the top, before touching the results, but then a failed read would hand back an empty collection. Today even a failure on the very first item leaves that item's entry in place, and a caller may rely on finding it. Recording results first keeps that entry and adds the ones that are missing now.

Take a write of three bits: Index 0 and Index 2 set in group A, whose current value is 0x10, and Index 3 cleared in group B, whose current value is 0x0F. The present lines read A, store 0x11, change it to 0x15, then read B and store 0x07. The new lines read A and B together, store 0x10 and 0x0F, and then the three items turn them into 0x15 and 0x07. The merged values match, with one read in place of two.

Now let the read for B fail in the same write. Today A is read and merged, the third item triggers the bad read, and the caller gets three results because the failing item happens to be last. Put B's item first and the same failure leaves one result out of three. With the new order both arrangements give three results and the status of the failed read. This is the one difference a caller can notice in the outputs, and I think it is the more honest one, since the entries are described as one per written item.

The merge itself gets simpler as a consequence. There are two copies of the bit rule at present, one acting on a fresh read and one acting on the stored value, and they have to agree. Once the stored value is always there first, only the second copy is needed. I keep that copy as it stands, including the mask built from Index and the Int16 conversion of the written value, and move the explanation of the rule onto it, because the comment there currently refers to the branch that goes away.

A group that the data source does not return still has its bit changes dropped. The second pass checks that the group is in dataDic and otherwise leaves the item alone, so the written value is not converted in that case, just as it is not converted now. I could turn this into an error, but that would change what a write means for callers, and it is a separate question from how many reads are made.

I also considered folding in the other names that the request needs, so that a write makes one read in total. Those names are decided later, when each request parameter is checked against the written items and dataDic, and a name with no merged value is queued there. Combining the two would mean deciding them before the merge and taking care that raw group values never replace merged or directly written ones. I leave that read separate and only reword its comment, since "the batched read" becomes ambiguous once there are two.

Moving the gathering and reading into a private method keeps the write readable. It takes the context, the written items and the dictionary to fill, and returns a status. When no written item belongs to a known group it returns Good without calling the data source, which matches today's behaviour, where such items never trigger a read. The price is that the bit and group definitions are looked up once while gathering and once while merging. Those are searches in the tag's own definitions, so I accept the repetition rather than add a structure to carry the pairs.

For distinct names I use a plain list of strings alongside the ItemCollection. The list gives an ordinal comparison, the same as the dictionary's default, and I need it anyway to look up the returned values afterwards. A write probably touches only a handful of groups, so a linear search is fine. The group read happens in order of first appearance, which keeps the sequence of names predictable.

One thing still has to be checked: how the data source reports a read in which one name succeeds and another does not. If it returns a bad status, the write stops, as it does today when it reaches the failing group. If it returns a good status and omits the name, that group's changes are dropped, again as today. Either answer fits the new flow, but it is worth confirming with a real source.

A test should use a data source that records its calls. Bits in two groups should produce one group read naming both, with 0x15 and 0x07 from the example above. Several bits in a group that is never returned should produce one group read, not one each. Items that name no known bit should produce none. A failing group read should return its status with as many results as items, wherever the failing group sits, and the single-item overload should still return the entry for its item.

@@ -1,8 +1,9 @@
 /*
  * Writes single bits of packed HART status groups, then sends the command. For each written item
  * that names a bit in the extended reply definitions, the group that owns it is found in the reply
- * definitions and read once through the data source. The bit is then set or cleared in a per-call
- * dictionary, so several bits in one group merge into one value. Request parameters are built from
+ * definitions. All owning groups are read together through the data source before any bit is
+ * applied. Each bit is then set or cleared in a per-call dictionary, so several bits in one group
+ * merge into one value. Request parameters are built from
  * the command definition: fixed values, directly written items, merged groups, and any remaining
  * names fetched in one batched read. Response slots come from the reply definitions before
  * ExecuteCommand runs, and the single-item overload wraps the collection form.
@@ -58,9 +59,9 @@
 
             StatusCode result = StatusCode.Good;
             resultCollection = new ItemResultCollection();
-            // Maps a group name to its merged Int64 value. Only the first item of a group triggers
-            // a read; later items in the same group change the stored value. For example, setting
-            // bits 0 and 2 on a read value of 0x10 gives 0x11 and then 0x15.
+            // Maps a group name to its merged Int64 value. It is filled with the current values of
+            // all owning groups first, and each bit item then changes the stored value. For
+            // example, setting bits 0 and 2 on a read value of 0x10 gives 0x11 and then 0x15.
             Dictionary<string, object> dataDic = new Dictionary<string, object>();
 
             diagnosticInfo = null;
@@ -73,7 +74,18 @@
                 // names a known bit, and the entries are not updated afterwards.
                 ItemResult resultTemp = new ItemResult(new ItemIdentifier(itemToWrite.Name));
                 resultCollection.Add(resultTemp);
-
+            }
+
+            // The results are complete before this read, so a failure still leaves the caller with
+            // one entry per written item. The write stops with the status of the read.
+            result = ReadStatusGroups(context, itemsToWrite, dataDic);
+            if (!StatusCode.IsGood(result))
+            {
+                return result;
+            }
+
+            foreach (ItemValue itemToWrite in itemsToWrite)
+            {
                 // Items missing from the extended reply, or whose group has no reply definition,
                 // are skipped without error.
                 HartParameterTag parameterTag = _Tag.ExtendedReply.Find(itemToWrite.Name);
@@ -83,47 +95,13 @@
 
                     if (groupTag != null)
                     {
-                        if (!dataDic.ContainsKey(groupTag.Name))
-                        {
-                            ItemValueResultCollection values = null;
-                            DiagnosticInfoCollection diagnostics = null;
-
-                            ItemCollection itemsToRead = new ItemCollection();
-                            itemsToRead.Add(new Item(groupTag.Name));
-
-                            // If this read fails the write stops with the read's status. If it
-                            // returns no value for the group, the group is left out of dataDic
-                            // and the bit change is dropped.
-                            result = this._HartDataSource.Read(context, itemsToRead, out values, out diagnostics);
-                            if (StatusCode.IsGood(result))
-                            {
-                                if (values.Contains(groupTag.Name))
-                                {
-
-                                    // The bit position comes from the tag's Index, so Index 3
-                                    // gives mask 0x08. A written value of zero clears that bit
-                                    // with AND NOT, and any other value sets it with OR. Values
-                                    // outside the Int16 range make Convert throw.
-                                    int writeValue = 0x01 << parameterTag.Index;
-                                    if (Convert.ToInt16(itemToWrite.Value) == 0)
-                                    {
-                                        dataDic.Add(groupTag.Name, (Convert.ToInt64(values[groupTag.Name].Value)) & ~writeValue);
-                                    }
-                                    else
-                                    {
-                                        dataDic.Add(groupTag.Name, Convert.ToInt64(values[groupTag.Name].Value) | writeValue);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                return result;
-                            }
-                        }
-                        else
-                        {
-                            // The same bit rule as above is applied to the value already merged
-                            // for this group, instead of to a fresh read.
+                        // The bit change is dropped when the read returned no value for the group.
+                        if (dataDic.ContainsKey(groupTag.Name))
+                        {
+                            // The bit position comes from the tag's Index, so Index 3 gives mask
+                            // 0x08. A written value of zero clears that bit with AND NOT, and any
+                            // other value sets it with OR. Values outside the Int16 range make
+                            // Convert throw.
                             int writeValue = 0x01 << parameterTag.Index;
                             if (Convert.ToInt16(itemToWrite.Value) == 0)
                             {
@@ -175,8 +153,9 @@
                     else
                     {
                         Item item = new Item(new ItemIdentifier(parameterTag.Name));
-                        // Names with no merged group value are queued once for the batched read
-                        // below, while names merged above take their value from dataDic.
+                        // Names with no merged group value are queued once for a second read below,
+                        // separate from the group read, while names merged above take their value
+                        // from dataDic.
                         if (!dataDic.ContainsKey(parameterTag.Name) && !readItem.Contains(item))
                         {
                             readItem.Add(item);
@@ -232,6 +211,56 @@
         }
 
         /// <summary>
+        /// Reads all status groups that own a written bit in one call to the data source. Each
+        /// group is requested once, and a group without a returned value is left out.
+        /// </summary>
+        /// <param name="context">The operation context.</param>
+        /// <param name="itemsToWrite">The written items, including those that name no bit.</param>
+        /// <param name="groupValues">Receives the current Int64 value by group name.</param>
+        /// <returns>The status of the read, or Good when there is no group to read.</returns>
+        private StatusCode ReadStatusGroups(OperationContext context, ItemValueCollection itemsToWrite, Dictionary<string, object> groupValues)
+        {
+            List<string> groupNames = new List<string>();
+            ItemCollection itemsToRead = new ItemCollection();
+
+            foreach (ItemValue itemToWrite in itemsToWrite)
+            {
+                HartParameterTag parameterTag = _Tag.ExtendedReply.Find(itemToWrite.Name);
+                if (parameterTag != null)
+                {
+                    HartParameterTag groupTag = _Tag.Reply.Find(parameterTag.Group);
+                    if (groupTag != null && !groupNames.Contains(groupTag.Name))
+                    {
+                        groupNames.Add(groupTag.Name);
+                        itemsToRead.Add(new Item(groupTag.Name));
+                    }
+                }
+            }
+
+            if (groupNames.Count == 0)
+            {
+                return StatusCode.Good;
+            }
+
+            ItemValueResultCollection values = null;
+            DiagnosticInfoCollection diagnostics = null;
+
+            StatusCode result = _HartDataSource.Read(context, itemsToRead, out values, out diagnostics);
+            if (StatusCode.IsGood(result))
+            {
+                foreach (string groupName in groupNames)
+                {
+                    if (values.Contains(groupName))
+                    {
+                        groupValues.Add(groupName, Convert.ToInt64(values[groupName].Value));
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Wraps the item in a one-element collection and returns the first result and diagnostic,
         /// if any. The collection form sets diagnostics to null, so diagnosticInfo stays the empty
         /// instance created here.
